Opening the mode selection panel depends on the saved last date being a real calendar date. If the saved year, month and day do not form one, for example all zeros, the daily count check throws and the rest of the panel's setup is skipped, every time it is opened. An impossible network date does the same.

The panel should open normally in both cases, with a warning that shows the offending values. An unusable saved date should count as due for recovery. An unusable network date should recover nothing and be checked again on the next opening. Valid dates must behave as today.

The daily check exists twice, once in Awake and once in OnEnable. Both copies ask whether the three network date fields are nonzero, build two DateTime values, compare them, perhaps call the recovery on the player, and then set the taozhancountRecover field. The only validation is that nonzero test, and it covers the network date alone. The stored date goes straight into the constructor.

That constructor throws ArgumentOutOfRangeException when year, month and day do not form a date. The comment in Awake says exactly this, so the hazard is known but not handled. A saved value of zero is the obvious case, because zero is what an int holds before anything has written to it. Whether Player ever leaves those fields at zero still has to be checked there, but this panel should not depend on the answer.

The consequence is out of proportion to the cause. In OnEnable the check sits right after biaoti.curpanelname is set to "ModelSelect" and before the block that records the slide targets. An exception there means the title already names this panel while the layout setup never starts. In Awake the click handlers and the player reference are assigned first, so those survive, but the exception still leaves the method.

It also does not heal itself. In both copies the taozhancountRecover field is assigned after the constructors, so a throw leaves it false. The next OnEnable enters the same block with the same stored values and throws again. The player would probably see a broken panel on every visit, and the log would carry only a generic message about unrepresentable parameters, without the numbers involved.

I want one check that both methods call, not two repaired copies. The two blocks are the same logic apart from the extra flag condition in OnEnable, and in Awake the flag is still false, so testing it there as well changes nothing. With the handling in two places, the warnings and the decision about bad dates would have to be kept in step by hand.

Wrapping the blocks in a try and catch is the cheaper option, and I decide against it. A catch around both constructors cannot easily tell which date was bad, and the two cases need different answers. If it also surrounded the call to the player's recovery, it could swallow an unrelated failure from there. Testing the parts beforehand keeps the two cases apart and leaves anything the recovery itself throws as visible as it is now.

For a bad stored date, I treat the recovery as due. Skipping it would be the cautious-looking choice, but the date would then stay bad, the day difference could never be computed, and the count would never come back through this path. Recovering probably also writes a fresh last date, which would repair the saved values; that is worth confirming in Player. Either way the flag is set afterwards, so one panel instance recovers at most once.

For a bad network date the answer is the opposite. It says nothing about how much time has passed, so no recovery is justified, and the value may be replaced by a good one later. I therefore leave the flag false, and the next OnEnable looks again. Because OnEnable normally follows Awake directly, a bad network date can produce the warning twice on the first opening; I accept that, since a second flag only to silence it is not worth its weight.

A network date containing a zero remains a separate case. It means the date is simply not known yet, which is ordinary, so the check returns silently as both blocks effectively do today. Only a date with all three parts nonzero that still fails to form a calendar day deserves a warning.

The validity test needs some care about order. DateTime.DaysInMonth throws on its own if the year is outside 1 to 9999 or the month is outside 1 to 12, so those ranges have to be tested before the day is compared with the month's length. Using DaysInMonth and not a fixed 31 matters for values such as 30 February, and it handles leap years without any extra rule.

Take a stored date of 0, 0, 0 and a network date of 2016, 5, 11. Under the present lines the network test passes, the first constructor throws, and neither the recovery nor the flag assignment is reached. Under the new lines the stored parts are rejected, a warning names 0-0-0, the recovery is called, the flag becomes true, and OnEnable carries on to the layout capture.

Take instead a stored date of 2016, 5, 10 with the same network date. Both versions compute a difference of one whole day and recover. With a stored day of 11 the difference is zero, nothing is recovered, and the flag is still set. A stored date later than the network date gives a negative or zero day count and recovers nothing, which also stays as it is. With a network month of 13, the present lines throw on the second constructor, while the new ones warn with 2016-13-11 and wait.

The public surface does not move. UseItemBuyTanchuan calls Taozhancountinit and GreenHandPanel_Main calls StoryModelClick, and neither needs to know about any of this, so the check stays private to the class. What does have to follow are the descriptions: the header says recovery happens once a day has passed, and the summary on the flag says it is true once a check has run. Both become incomplete when an invalid network date leaves the check open, so I bring them into line.

A test should pin down the decisions and not only the absence of an exception. A zero stored date should lead to exactly one recovery and let OnEnable finish, and enabling the same instance again should not recover a second time. An invalid network date should recover nothing, and correcting it before the next enable should let the normal comparison run. Adjacent days, equal days, 29 February in a leap year and 29 February in an ordinary year cover the boundaries, and the warning text should contain the rejected numbers, since those are what someone reading a log needs.

@@ -1,8 +1,9 @@
 /*
  * Runs the three-entry mode selection panel, which uses position and scale tweens for the entries
- * S, U and C and an alpha tween for a mask. Awake, or the first OnEnable if the network date was
- * not yet known, compares that date with the stored last date and calls taozhancountRecover once
- * at least a day has passed. The first enable records the laid-out positions as slide targets and
+ * S, U and C and an alpha tween for a mask. Awake, or a later OnEnable if the network date was
+ * not yet known or not valid, compares that date with the stored last date and calls
+ * taozhancountRecover if at least a day has passed or the stored date is not valid. The first
+ * enable records the laid-out positions as slide targets and
  * keeps the tween settings, and every enable restores them and slides the entries in. A click on
  * an entry that has a count left scales it up. The scale tween then ends in LoadModel, which hides
  * the menu and this panel and shows ModelSelectPanel. ClosePanel slides the entries out to the
@@ -51,8 +52,9 @@
     private Player player;
 
     /// <summary>
-    /// This is true once a date check has run, so OnEnable does not repeat the check that Awake
-    /// already made. It shares its name with the Player method that it guards.
+    /// This is true once a date check has been completed, so OnEnable does not repeat the check
+    /// that Awake already made. It stays false while the network date is unknown or not valid.
+    /// It shares its name with the Player method that it guards.
     /// </summary>
     private bool taozhancountRecover;
 
@@ -63,39 +65,16 @@
         UIEventListener.Get(UnlimitedBtn).onClick = UnlimitedModelClick;
         UIEventListener.Get(ChallengeBtn).onClick = ChallengeModelClick;
         player=Player.GetInstance();
-        if (player.CurDay_Net != 0 && player.CurMouth_Net != 0 && player.CurYear_Net != 0)
-        {
-            // The DateTime constructor throws ArgumentOutOfRangeException if the stored year,
-            // month and day do not form a valid date.
-            System.DateTime d1 = new System.DateTime(player.lastyerar_taozhan, player.lastmonth_taozhan, player.lastday_taozhan);
-            System.DateTime d2 = new System.DateTime(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net);
-            // Days counts whole days. For example, a stored day of 10 and a current day of 11 in
-            // the same month gives 1, so the count is recovered, while the same day gives 0.
-            if((d2-d1).Days>=1)
-            {
-                player.taozhancountRecover();   
-            }
-            // This is set even when no recovery happened, so the check runs once per instance.
-            taozhancountRecover = true;
-        }
+        CheckTaozhancount();
 
     }
 
     void OnEnable()
     {
         biaoti.curpanelname = "ModelSelect";
-        // This is the same check as in Awake. It runs here only if Awake found the network date
-        // still unknown.
-        if (player.CurDay_Net != 0 && player.CurMouth_Net != 0 && player.CurYear_Net != 0&&!taozhancountRecover)
-        {
-            System.DateTime d1 = new System.DateTime(player.lastyerar_taozhan, player.lastmonth_taozhan, player.lastday_taozhan);
-            System.DateTime d2 = new System.DateTime(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net);
-            if ((d2 - d1).Days >= 1)
-            {
-                player.taozhancountRecover();
-            }
-            taozhancountRecover = true;
-        }
+        // This is the same check as in Awake. It does something here only if no earlier check
+        // found a usable network date.
+        CheckTaozhancount();
         if (!isfrist)
         {
             // The position set in the scene becomes the slide-in target. Each start position keeps
@@ -163,6 +142,48 @@
         Taozhancountinit();
     }
 
+    /// <summary>
+    /// Recovers the count if the stored last date is at least one day before the network date. A
+    /// date that is not valid is reported with its values and does not stop the panel from opening.
+    /// </summary>
+    void CheckTaozhancount()
+    {
+        if (taozhancountRecover)
+        {
+            return;
+        }
+        // A zero means that the network date is not known yet, which is normal and not reported.
+        if (player.CurDay_Net == 0 || player.CurMouth_Net == 0 || player.CurYear_Net == 0)
+        {
+            return;
+        }
+        System.DateTime curdate;
+        if (!TryMakeDate(player.CurYear_Net, player.CurMouth_Net, player.CurDay_Net, out curdate))
+        {
+            // The flag stays false, so the next enable checks again with a newer network date.
+            Debug.LogWarning("ModelSelect: network date " + player.CurYear_Net + "-" + player.CurMouth_Net + "-" + player.CurDay_Net
+                + " is not a valid date, the count is not recovered until a valid one is known");
+            return;
+        }
+        System.DateTime lastdate;
+        if (!TryMakeDate(player.lastyerar_taozhan, player.lastmonth_taozhan, player.lastday_taozhan, out lastdate))
+        {
+            // No day difference can be computed from this date, so waiting would never recover the
+            // count. It is treated as due instead.
+            Debug.LogWarning("ModelSelect: stored last date " + player.lastyerar_taozhan + "-" + player.lastmonth_taozhan + "-" + player.lastday_taozhan
+                + " is not a valid date, the count is recovered now");
+            player.taozhancountRecover();
+        }
+        else if ((curdate - lastdate).Days >= 1)
+        {
+            // Days counts whole days. For example, a stored day of 10 and a current day of 11 in
+            // the same month gives 1, so the count is recovered, while the same day gives 0.
+            player.taozhancountRecover();
+        }
+        // This is set even when no recovery happened, so a completed check is not repeated.
+        taozhancountRecover = true;
+    }
+
     public void Taozhancountinit()
     {
         // The unlimited mode unlocks at 10 xingxinghave and the challenge mode at 20. Locked modes
@@ -273,6 +294,24 @@
         });
 
     }
+    /// <summary>
+    /// Builds a date from its parts. Returns false instead of throwing if they do not form one.
+    /// </summary>
+    static bool TryMakeDate(int year, int month, int day, out System.DateTime date)
+    {
+        date = System.DateTime.MinValue;
+        // DaysInMonth throws if the year or month is out of range, so those are tested first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        date = new System.DateTime(year, month, day);
+        return true;
+    }
     void Hide(GameObject g)
     {
         NGUITools.SetActive(g,false);
